Typing a port number too large for an int, such as 99999999999, into any port box makes the config dialog fail with a generic "Ocurrió un error en el proceso" instead of the normal port-range message. Out-of-range ports should be reported as invalid like any other bad port.

Each port check in validate first matches the text against the digit pattern and then calls Convert.ToInt32 on it for the 1024–49151 range test. The digit pattern puts no limit on length, so a string like 99999999999 passes it. Convert.ToInt32 then throws an OverflowException inside validate. That exception climbs into the catch of btnOk_Click, which logs it and shows "Ocurrió un error en el proceso". The user never sees "El puerto ingresado no es válido (1024 a 49151)", and any checks after the failing one never run. The non-standalone branch has a second conversion of the server port box: after the terminal port passes, it compares the terminal port against Convert.ToInt32 of the server port box, but the earlier server port check has already thrown on any oversized server port. That conversion runs whenever the server text matches the digit pattern, but it is never reached with text that overflows.

The standalone branch already calls int.TryParse and ignores the result, which suggests the fix. I parse each port once with int.TryParse and require the digit pattern as well, so text such as " 5000", which TryParse accepts, is still rejected exactly as it is today. The parsed value then drives the range test and the equality test, and Convert.ToInt32 no longer runs in validate. The server port's parse result is kept in a flag, and the terminal-versus-server comparison uses it in place of the repeated regex-and-convert. The messages, their order, and the 1024–49151 bounds stay the same.

Examples for the server port box. With "5000", the box passes today and still passes. With "80", the box fails the range check today and still does, with the same message. With "99999999999", the dialog today ends in the generic error from the catch block. After the fix it shows "El puerto ingresado no es válido (1024 a 49151)", goes on to validate the terminal port, and skips the equality comparison because the server port did not parse. An oversized terminal port in either mode now gets the same range message instead of an exception.

Some comments in btnOk_Click describe the old overflow path: the one at newHostPort and the one on the catch. Both must change, because the conversions there now only ever see text that validate has already parsed. A test should type an oversized number into each port box, in both standalone and non-standalone modes, and check that the range message appears and nothing is logged.

@@ -128,8 +128,8 @@
                     string newDevicePort = cboPorts.Text;
                     string newHost = txtServerIp.Text;
                     // validate has already matched this text against digits and the 1024–49151
-                    // range. A digit string too large for int throws inside validate and reaches
-                    // the catch below.
+                    // range, and rejects digit strings too large for int, so this conversion
+                    // cannot throw.
                     int newHostPort = Convert.ToInt32(txtServerPort.Text);
                     // 
                     c.DeviceConfig.DevicePort = newDevicePort;
@@ -165,8 +165,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including an int overflow thrown by validate's conversions,
-                // is logged and reported with a generic error.
+                // Any unexpected exception here is logged and reported with a generic error.
                 Log.WriteIfExists("Error: ConfigDevice.", ex);
                 MtcMessageBox.Show("Ocurrió un error en el proceso", MsgType.Error);
             }
@@ -198,9 +197,10 @@
             }
             // Puerto debe cumplir patrón "^\d+$", no vació, y estar dentro de los registrados (1024 a 49151)
             pattern = @"^\d+$";
-            // The || short-circuits, so Convert.ToInt32 only runs on digit strings. "80" fails the
-            // range check and "5000" passes.
-            if (!Regex.IsMatch(txtServerPort.Text, pattern) || (Convert.ToInt32(txtServerPort.Text) < 1024 || Convert.ToInt32(txtServerPort.Text) > 49151))
+            // Digit strings too large for int fail TryParse and get the same message instead of
+            // throwing. "80" fails the range check and "5000" passes.
+            bool hostPortParsed = int.TryParse(txtServerPort.Text, out int hostPort) && Regex.IsMatch(txtServerPort.Text, pattern);
+            if (!hostPortParsed || hostPort < 1024 || hostPort > 49151)
             {
                 MtcMessageBox.Show("El puerto ingresado no es válido (1024 a 49151)", MsgType.Error);
                 res = false;
@@ -213,10 +213,10 @@
             if (c.ServiceMode == (int)ConnectionMode.Standalone)
             {
                 int serverPort = c.ServerConfig.TcpPort;
-                // TryParse yields 0 for bad text, but the regex branch below rejects such text
-                // before terminalPort is compared.
-                int.TryParse(txtTermPortLocal.Text, out int terminalPort);
-                if (!Regex.IsMatch(txtTermPortLocal.Text, pattern) || (Convert.ToInt32(txtTermPortLocal.Text) < 1024 || Convert.ToInt32(txtTermPortLocal.Text) > 49151))
+                // Text that is not digits, or too large for int, is rejected before terminalPort
+                // is compared.
+                bool termPortParsed = int.TryParse(txtTermPortLocal.Text, out int terminalPort) && Regex.IsMatch(txtTermPortLocal.Text, pattern);
+                if (!termPortParsed || terminalPort < 1024 || terminalPort > 49151)
                 {
                     MtcMessageBox.Show("El puerto ingresado no es válido (1024 a 49151)", MsgType.Error);
                     res = false;
@@ -228,15 +228,15 @@
                 }
             } else
             {
-                // Other modes compare the terminal port with the server port text box. The digit
-                // pattern is checked again first so the conversion cannot throw on an invalid
-                // server port.
-                if (!Regex.IsMatch(txtTermPort.Text, pattern) || (Convert.ToInt32(txtTermPort.Text) < 1024 || Convert.ToInt32(txtTermPort.Text) > 49151))
+                // Other modes compare the terminal port with the server port text box, but only
+                // when the server port text parsed as a number.
+                bool termPortParsed = int.TryParse(txtTermPort.Text, out int terminalPort) && Regex.IsMatch(txtTermPort.Text, pattern);
+                if (!termPortParsed || terminalPort < 1024 || terminalPort > 49151)
                 {
                     MtcMessageBox.Show("El puerto ingresado no es válido (1024 a 49151)", MsgType.Error);
                     res = false;
                 }
-                else if (Regex.IsMatch(txtServerPort.Text, pattern) && Convert.ToInt32(txtTermPort.Text) == Convert.ToInt32(txtServerPort.Text))
+                else if (hostPortParsed && terminalPort == hostPort)
                 {
                     MtcMessageBox.Show("Los puertos ingresados no pueden ser iguales", MsgType.Error);
                     res = false;
